The StorQM tests hardly exercise the date side of reports. The stub holds every report under one date, and the only other date used is one with no data. A loader that ignored the date, or a SaveReport that wrote every date to the same file, would still pass. The saved-report check can also pass on a file left over from an earlier run. The tests should serve one report under two dates with different text, and prove each date is downloaded and saved separately. They should also cover more no-data dates, including dates where that report exists on another day.

The fixture creates one directory, 2026-03-05, holding XC0122.txt with the 130-line LongReport and XS0404.txt with a single line. Every successful download in the class asks for SqmServerFixture.Date. The one other date in play is Date.AddDays(1), and the test using it only expects an SQMException for XS0404. So nothing in the class shows that LoadReport actually sends the date it is given. A loader that dropped the date, or always sent 2026-03-05, would return LongReport for XC0122 and pass every assertion.

Saving has the same gap. LoadReport_ReturnsEveryPage_AndSaveReportKeepsItByDate calls SaveReport once for Date, reads BaseDir/Report/2026-03-05/XC0122.txt back and compares it with LongReport. It never saves a second date. A SaveReport that ignored the date part of the path would go unnoticed, and so would one that wrote every date into a single file.

That read-back also has a quieter weakness. The file lives under TestEnv.BaseDir, not under the fixture's GUID-named temp directory, and nothing in the test removes it first. After one good run the file exists with exactly LongReport in it. If SaveReport later stopped writing, the File.ReadAllText assertion would still find the old file and pass. A check that cannot fail once it has passed is not worth much.

My plan is to give the stub a second date and write tests that can only pass if the date really travels. The fixture gets a static LaterDate of 2026-03-12 and a LaterReport property of three short "XC0122 REVISED" lines. The constructor writes that text as 2026-03-12/XC0122.txt and puts no XS0404 in that directory.

I keep LaterReport short on purpose. LongReport already covers paging, and a one-page text that differs from it on every line makes a mix-up obvious. I chose 2026-03-12 rather than 2026-03-06 so the existing no-data test, which asks for XS0404 on 03/06/2026, keeps its meaning. The gap also leaves room for a day between the two dates on which XC0122 has nothing.

Here is the first example. A loader asks for XC0122 on 2026-03-12. Today there is no such file, so the stub would presumably report no data. With the new fixture the correct answer is "XC0122 REVISED 001\r\nXC0122 REVISED 002\r\nXC0122 REVISED 003\r\n". A loader that ignored the date would get the 130 lines of LongReport and fail. The new download test asks for LaterDate first and Date second with the same SQReport entry. It asserts each text and also that the two differ, so a loader that cached or reused its first download fails in either order.

The second new test covers saving. It removes any saved copy for both dates first, downloads both and saves both through env.Service.SaveReport. It then checks both files on disk and both results of env.Service.LoadReport. Saving LaterDate must leave the Date file holding LongReport, so a path that lost its date part would overwrite it and fail.

To keep the expected paths in one place, I add a SavedPath helper that builds BaseDir/Report/yyyy-MM-dd/name.txt, the layout the existing comment already describes. It formats with the invariant culture so the folder name does not depend on the machine's calendar, which needs a System.Globalization import. A DeleteSaved helper removes the file when it exists. The existing save test calls DeleteSaved before it saves, which closes the stale-file hole without changing any of its assertions.

For the error path, I keep the existing Fact exactly as it is and add a Theory beside it. It covers XS0404 on 03/12/2026, which is missing there although XC0122 is present. It covers XC0122 on 03/11/2026, the day between its two copies, and on 12/31/2025, before either copy. Each case expects "Report {name} has no data for {written}.", the wording the existing test shows the server uses.

The December case is the second example, and it matters because its day is above 12. The one message the class pins today, 03/06/2026, could equally come from a day-first format if month and day were swapped, since 03 and 06 are both valid as either. For 2025-12-31, month-first gives 12/31/2025, while day-first would give 31/12/2025. This case makes the existing comment's claim about month-first dates actually testable.

The last new test reuses a session. One loader logs in, and a second gets only the session id through FakeSession. The second loader downloads XC0122 for both dates using the first loader's report entry. The existing session test already showed that a loader built this way can download. This one shows the date still reaches the server on that path. It ends with the first loader logging off so it does not leave a live session on the shared server.

I also have to check what the new fixture data does to the current tests. The login test expects the report list, ordered, to be exactly XC0122 and XS0404, and the Report helper uses Single. If the stub listed one entry per file instead of one per name, XC0122 would appear twice and both would break. The stub probably lists distinct names, since it names reports regardless of the date asked for later, but that is the one assumption here. The login assertion is the place that would expose it, so I add a comment there saying XC0122 is listed once although it is kept under two dates. Cleanup should need nothing new: the fixture probably already deletes its whole temp reports directory recursively, which would take the new dated folder with it.

Other state is shared too. The new save test and the existing one both write BaseDir/Report/2026-03-05/XC0122.txt, but tests in one class run one after another under xUnit, so they cannot collide. Each test clears its files before saving rather than after, so a failing run leaves its files for inspection and the next run still starts clean. The header comment says the fixture writes two reports, which is no longer true, so I rewrite it to describe three files over two dates and to mention the report kept under two dates. The new fixture members are additions, so nothing that uses Date or LongReport has to change.

@@ -1,14 +1,16 @@
 /*
- * Runs StorQMLoader against a local SqmServer process. The fixture writes two reports into a temp
- * directory and starts the server on a free port with a username and password. It then routes all
- * WebRequest traffic to that server by setting the default proxy. One server is shared by the
- * whole class through IClassFixture, but each test builds its own loader, and every Status change
- * is recorded into _statuses. The tests cover login, report listing, downloading and saving by
- * date, session persistence, and logoff.
+ * Runs StorQMLoader against a local SqmServer process. The fixture writes three report files over
+ * two dates into a temp directory, XC0122 under both dates, and starts the server on a free port
+ * with a username and password. It then routes all WebRequest traffic to that server by setting
+ * the default proxy. One server is shared by the whole class through IClassFixture, but each test
+ * builds its own loader, and every Status change is recorded into _statuses. The tests cover
+ * login, report listing, downloading and saving by date (including one report kept under two
+ * dates), the server's reason for dates without data, session persistence, and logoff.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -28,6 +30,10 @@
     {
         public static readonly DateTime Date = new DateTime(2026, 3, 5);
         /// <summary>
+        /// A second date on which only XC0122 exists, with text unlike its copy under Date.
+        /// </summary>
+        public static readonly DateTime LaterDate = new DateTime(2026, 3, 12);
+        /// <summary>
         /// A GUID-named directory keeps each fixture's reports apart from other runs.
         /// </summary>
         public string ReportsDir { get; } = Path.Combine(Path.GetTempPath(), "sqm-" + Guid.NewGuid().ToString("N"));
@@ -35,6 +41,10 @@
         /// 130 lines, long enough that the download must span more than one page.
         /// </summary>
         public string LongReport { get; } = string.Concat(Enumerable.Range(1, 130).Select(i => $"XC0122 LINE {i:000}\r\n"));
+        /// <summary>
+        /// XC0122 as kept under LaterDate: one page, and different from LongReport on every line.
+        /// </summary>
+        public string LaterReport { get; } = "XC0122 REVISED 001\r\nXC0122 REVISED 002\r\nXC0122 REVISED 003\r\n";
         private readonly Process _server;
 
         public SqmServerFixture()
@@ -42,6 +52,10 @@
             Directory.CreateDirectory(Path.Combine(ReportsDir, "2026-03-05"));
             File.WriteAllText(Path.Combine(ReportsDir, "2026-03-05", "XC0122.txt"), LongReport);
             File.WriteAllText(Path.Combine(ReportsDir, "2026-03-05", "XS0404.txt"), "XS0404 ONE LINE\r\n");
+            // XC0122 again under a later date, with no XS0404 there, so the report name alone
+            // never decides which text comes back.
+            Directory.CreateDirectory(Path.Combine(ReportsDir, "2026-03-12"));
+            File.WriteAllText(Path.Combine(ReportsDir, "2026-03-12", "XC0122.txt"), LaterReport);
             // Binding port 0 makes the OS choose a free port, which is read back and released so
             // the server can take it.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -104,6 +118,20 @@
             return loader.ReportList.Single(x => x.ReportName == name);
         }
 
+        private static string SavedPath(string name, DateTime date)
+        {
+            // Where SaveReport keeps a report: BaseDir/Report/yyyy-MM-dd/name.txt.
+            return Path.Combine(TestEnv.BaseDir, "Report", date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), name + ".txt");
+        }
+
+        private static void DeleteSaved(string name, DateTime date)
+        {
+            // A copy left by an earlier run would let a read-back pass even if SaveReport wrote
+            // nothing.
+            string path = SavedPath(name, date);
+            if (File.Exists(path)) File.Delete(path);
+        }
+
         [Fact]
         public async Task Login_TakesTheLoginPageCredentials_ListsReports_AndRaisesTheStatusChange()
         {
@@ -117,6 +145,7 @@
             Assert.Equal(new[] { SqmStatus.Connected }, _statuses.ToArray());
             Assert.Equal("user01", loader.Username);
             Assert.Contains($"SessionID:{session.SessionId}", _log.Lines);
+            // XC0122 is listed once although the server keeps it under two dates.
             Assert.Equal(new[] { "XC0122", "XS0404" }, loader.ReportList.Select(x => x.ReportName).OrderBy(x => x));
             Assert.Same(session, await loader.Login());
         }
@@ -146,6 +175,7 @@
             var loader = NewLoader();
             await loader.Login();
             var env = new TestEnv();
+            DeleteSaved("XC0122", SqmServerFixture.Date);
 
             string text = loader.LoadReport(Report(loader, "XC0122"), SqmServerFixture.Date);
             // SaveReport writes to BaseDir/Report/yyyy-MM-dd/name.txt, which the next two asserts
@@ -158,6 +188,43 @@
         }
 
         [Fact]
+        public async Task LoadReport_OfAReportKeptUnderTwoDates_ReturnsTheRequestedDatesText()
+        {
+            var loader = NewLoader();
+            await loader.Login();
+            var report = Report(loader, "XC0122");
+
+            // The same entry is asked for both dates, the later one first, so a loader that drops
+            // the date or reuses its first download fails either way.
+            string later = loader.LoadReport(report, SqmServerFixture.LaterDate);
+            string earlier = loader.LoadReport(report, SqmServerFixture.Date);
+
+            Assert.Equal(_server.LaterReport, later);
+            Assert.Equal(_server.LongReport, earlier);
+            Assert.NotEqual(later, earlier);
+        }
+
+        [Fact]
+        public async Task SaveReport_OfTwoDates_KeepsEachInItsOwnFile()
+        {
+            var loader = NewLoader();
+            await loader.Login();
+            var env = new TestEnv();
+            DeleteSaved("XC0122", SqmServerFixture.Date);
+            DeleteSaved("XC0122", SqmServerFixture.LaterDate);
+
+            var report = Report(loader, "XC0122");
+            env.Service.SaveReport("XC0122", loader.LoadReport(report, SqmServerFixture.Date), SqmServerFixture.Date);
+            env.Service.SaveReport("XC0122", loader.LoadReport(report, SqmServerFixture.LaterDate), SqmServerFixture.LaterDate);
+
+            // Saving the later date must leave the earlier file as it was.
+            Assert.Equal(_server.LongReport, File.ReadAllText(SavedPath("XC0122", SqmServerFixture.Date)));
+            Assert.Equal(_server.LaterReport, File.ReadAllText(SavedPath("XC0122", SqmServerFixture.LaterDate)));
+            Assert.Equal(_server.LongReport, env.Service.LoadReport("XC0122", SqmServerFixture.Date));
+            Assert.Equal(_server.LaterReport, env.Service.LoadReport("XC0122", SqmServerFixture.LaterDate));
+        }
+
+        [Fact]
         public async Task LoadReport_OfADateWithNoReport_ThrowsTheServersReason()
         {
             var loader = NewLoader();
@@ -168,6 +235,39 @@
             // The server's reason reaches the caller as an SQMException message, with the date
             // written month first.
             Assert.Equal("Report XS0404 has no data for 03/06/2026.", error.Message);
+        }
+
+        [Theory]
+        [InlineData("XS0404", 2026, 3, 12, "03/12/2026")]
+        [InlineData("XC0122", 2026, 3, 11, "03/11/2026")]
+        [InlineData("XC0122", 2025, 12, 31, "12/31/2025")]
+        public async Task LoadReport_OfADateWithoutThatReport_ThrowsTheServersReasonMonthFirst(string name, int year, int month, int day, string written)
+        {
+            var loader = NewLoader();
+            await loader.Login();
+
+            // XS0404 is missing on LaterDate although XC0122 is there; XC0122 is missing on the day
+            // between its two dates and before either. The December date tells month-first from
+            // day-first.
+            var error = Assert.Throws<SQMException>(() => loader.LoadReport(Report(loader, name), new DateTime(year, month, day)));
+
+            Assert.Equal($"Report {name} has no data for {written}.", error.Message);
+        }
+
+        [Fact]
+        public async Task LoadReport_ByKnownSessionId_ReturnsEachDatesText()
+        {
+            var first = NewLoader();
+            var session = await first.Login();
+
+            // A loader given only the session id downloads with the first loader's entry, and the
+            // date must still reach the server on that path.
+            var other = NewLoader();
+            other.FakeSession(session.SessionId);
+            Assert.Equal(_server.LaterReport, other.LoadReport(Report(first, "XC0122"), SqmServerFixture.LaterDate));
+            Assert.Equal(_server.LongReport, other.LoadReport(Report(first, "XC0122"), SqmServerFixture.Date));
+
+            Assert.True(await first.Logoff());
         }
 
         [Fact]
